The category item dialog lets the user choose a picture, but it never shows which one is set. After picking an image, or when opening an existing item, nothing on the form says what the file name is, so the only way to check is to open the picture dialog again.

Show the current image's file name on the form, read-only, between the description and the last-updated value. It should appear for saved items, update once a picture is accepted, and show apostrophes normally. What gets stored must not change. The description box may give up the needed height.

The dialog already knows the image file name. SetFields copies it from the row into labelImageFileName, and the picture handler writes the newly accepted name into the same label. That label is storage rather than display, so the user gets no feedback from either path. The need is for something visible that follows that label, not for any new data.

The obvious shortcut is to make labelImageFileName itself visible. I decide against it for two reasons. It holds apostrophes in their &apos; form, on purpose, because that is how the row's value arrives and how the picture handler re-encodes the name. Showing it raw would put the encoded text in front of the user, and decoding it in place would change the value that the save path probably reads. A Label also treats an ampersand in its text as a mnemonic marker by default, which is a poor fit for file names.

So I want a separate caption and a separate text box that exist for display only. A read-only text box suits file names better than a label: it shows ampersands literally, and a long name can be scrolled, selected and copied. I keep it out of the tab order, because there is nothing to type there and keyboard users should not gain an extra stop on the way through the form.

Both paths that set the label need the same decoding step, so I put it in one small private method that reads labelImageFileName and fills the box. Hooking the label's TextChanged event would also work and would catch any writer, but it hides the cause of the update. Two plain calls next to the two assignments are easier to follow, and the stored label stays the single source for what is shown.

Take a row whose file name is chef&apos;s knife.png. Today the label receives exactly that text and the form shows nothing. With the change the label still receives exactly that text, and the box reads chef's knife.png. If the user then accepts cook's pot.png in the picture dialog, the label becomes cook&apos;s pot.png as it does now, while the box shows cook's pot.png.

An item with no file name leaves the box empty. I considered a placeholder such as "none", but labelEmbeddedImage carries a second image value beside the name, and an image might be present there without a file name. A placeholder could then be false, whereas an empty file name box is always accurate. For a new item the box simply starts empty and stays so until a picture is accepted, since its initial text is the empty string and the copy in SetFields happens only for an existing row.

The refresh in the picture handler sits directly beside the two label assignments, so it runs only when they run. I do not change which values the picture dialog starts from; that is a separate matter from showing the current name, and mixing the two would widen the behaviour change for no benefit to this request.

Layout is where the real care is needed. The description box takes whatever height remains after the rows beneath it are reserved, and every row between it and the buttons is positioned from that height. An extra row therefore has to be subtracted in the formula as well as positioned. If I only placed the new box, the last-updated box and the required-field note would be pushed down by one row and the note would run into the button row.

Worked through with a client height of 250, a margin of 8, a description top of 65 and the heights in the comment, the present formula gives 250 - 23 - 17 - 20 - 32 - 65, which is 93. The description ends at 158 and the last-updated box starts at 166. With a second 20-high box and a fifth margin the result is 65. The description ends at 130, the image box runs from 138 to 158, and the last-updated box still starts at 166. Everything beneath the new row keeps its place, and only the description pays.

The cost shows up when the form is made very short. With those same numbers the description reaches zero height at a client height of 185 instead of 157. I accept that rather than enlarging the form, because the dialog is more predictable if it opens at its usual size and the description still grows with the window. The last-updated row must now hang off the image box instead of the description, for both the label and the text box, otherwise it would land on top of the new row.

The starting coordinates in InitializeComponent matter little, since the resize handler works out the real positions; it probably runs before the form is first seen, though that is worth checking by opening the dialog. I still give the new row a starting point of its own instead of stacking it on the description, and a comment there says where the row ends up. The opening comment of the file and the one explaining the height formula both enumerate what the dialog holds, so they have to mention the new row to remain true.

A test should pin down three things. Loading a row with an encoded apostrophe must show the decoded name in the box while labelImageFileName keeps the encoded one. Accepting a picture must update both, each in its own form. For the layout, resizing to a couple of heights and checking that the image box starts one margin below the description, the last-updated box one margin below the image box, and that the required-field note ends one margin above the buttons, would catch a formula and a position drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Provides the add/edit dialog for a category item. It shows a name, a parent, a description, a
- * read-only last-updated value and an image chosen in a separate picture dialog. The constructor
+ * Provides the add/edit dialog for a category item. It shows a name, a parent, a description, the
+ * read-only file name of an image chosen in a separate picture dialog and a read-only
+ * last-updated value. The constructor
  * builds the controls, keeps the data row (null when adding) and creates a controller that fills
  * the parent list and turns parent ids into names. SetFields fills the parent list first; when a
  * row exists, it then copies the row's columns into the controls. The picture button passes the
@@ -29,6 +30,10 @@
 	{
 		#region Member Variables
 		private const string MODULENAME = "CategoryItemAddEditItemView.cs";
+		/// <summary>Caption for the file name of the current image.</summary>
+		private Label labelCurrentImage;
+		/// <summary>Shows the file name of the current image (display only).</summary>
+		private TextBox textBoxCurrentImage;
 		#endregion // Member Variables
 
 		#region Constructors
@@ -74,6 +79,8 @@
 			this.comboBoxParent = new ComboBox();
 			this.labelDescription = new Label();
 			this.textBoxDescription = new TextBox();
+			this.labelCurrentImage = new Label();
+			this.textBoxCurrentImage = new TextBox();
 			this.textBoxLastUpdated = new TextBox();
 			this.labelLastUpdated = new Label();
 			this.labelImageFileName = new Label();
@@ -150,6 +157,27 @@
 			this.textBoxDescription.TabIndex = 5;
 			this.textBoxDescription.Text = @"";
 			this.textBoxDescription.Visible = true;
+			//
+			// labelCurrentImage
+			//
+			// The Resize handler moves this row between the description and the last-updated value.
+			this.labelCurrentImage.Location = new System.Drawing.Point(8, 172);
+			this.labelCurrentImage.Name = "labelCurrentImage";
+			this.labelCurrentImage.Size = new System.Drawing.Size(80, 17);
+			this.labelCurrentImage.TabIndex = 9;
+			this.labelCurrentImage.Text = @"Image:";
+			this.labelCurrentImage.Visible = true;
+			//
+			// textBoxCurrentImage
+			//
+			this.textBoxCurrentImage.Location = new System.Drawing.Point(88, 172);
+			this.textBoxCurrentImage.Name = "textBoxCurrentImage";
+			this.textBoxCurrentImage.Size = new System.Drawing.Size(240, 20);
+			this.textBoxCurrentImage.TabIndex = 10;
+			this.textBoxCurrentImage.TabStop = false;
+			this.textBoxCurrentImage.Text = @"";
+			this.textBoxCurrentImage.ReadOnly = true;
+			this.textBoxCurrentImage.Visible = true;
 			//
 			// labelLastUpdated
 			//
@@ -237,6 +265,8 @@
 			this.Controls.Add(this.comboBoxParent);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.textBoxDescription);
+			this.Controls.Add(this.labelCurrentImage);
+			this.Controls.Add(this.textBoxCurrentImage);
 			this.Controls.Add(this.labelLastUpdated);
 			this.Controls.Add(this.textBoxLastUpdated);
 			this.Controls.Add(this.labelImageFileName);
@@ -325,24 +355,37 @@
 			textBoxDescription.Top = comboBoxParent.Top + comboBoxParent.Height + margin;
 			textBoxDescription.Width = ClientSize.Width - margin - textBoxDescription.Left;
 			// The description takes whatever height is left after reserving, from the bottom, the
-			// OK button, the required-field note, the last-updated box and a margin before each.
-			// With margin m this is ClientSize.Height - 23 - 17 - 20 - 4m - Top. The rows below
+			// OK button, the required-field note, the last-updated box, the image box and a margin
+			// before each.
+			// With margin m this is ClientSize.Height - 23 - 17 - 20 - 20 - 5m - Top. The rows below
 			// are placed from this height, so they must be set after it.
 			textBoxDescription.Height = ClientSize.Height - margin - 
 				buttonOK.Height - margin - 
 				labelRequiredText.Height - margin - 
 				textBoxLastUpdated.Height - margin - 
+				textBoxCurrentImage.Height - margin -
 				textBoxDescription.Top;
 			//
+			// labelCurrentImage
+			//
+			labelCurrentImage.Left = labelName.Left;
+			labelCurrentImage.Top = textBoxDescription.Top + textBoxDescription.Height + margin + labelOffset;
+			//
+			// textBoxCurrentImage
+			//
+			textBoxCurrentImage.Left = labelCurrentImage.Left + labelCurrentImage.Width + margin;
+			textBoxCurrentImage.Top = textBoxDescription.Top + textBoxDescription.Height + margin;
+			textBoxCurrentImage.Width = ClientSize.Width - margin - textBoxCurrentImage.Left;
+			//
 			// labelLastUpdated
 			//
 			labelLastUpdated.Left = labelName.Left;
-			labelLastUpdated.Top = textBoxDescription.Top + textBoxDescription.Height + margin + labelOffset;
+			labelLastUpdated.Top = textBoxCurrentImage.Top + textBoxCurrentImage.Height + margin + labelOffset;
 			//
 			// textBoxLastUpdated
 			//
 			textBoxLastUpdated.Left = labelLastUpdated.Left + labelLastUpdated.Width + margin;
-			textBoxLastUpdated.Top = textBoxDescription.Top + textBoxDescription.Height + margin;
+			textBoxLastUpdated.Top = textBoxCurrentImage.Top + textBoxCurrentImage.Height + margin;
 			textBoxLastUpdated.Width = ClientSize.Width - margin - textBoxLastUpdated.Left;
 			//
 			// labelRequiredText
@@ -387,11 +430,23 @@
 					// SetFields copies from the row.
 					labelImageFileName.Text = pictureForm.textBoxFileName.Text.Replace("'", "&apos;");
 					labelEmbeddedImage.Text = pictureForm.labelEmbeddedImage.Text;
+					ShowCurrentImage();
 				}
 				categoryitems = null;
 			}
 		}
 		#endregion // buttonPicture_Click
+
+		#region ShowCurrentImage
+		/// <summary>Shows the file name held in the hidden image label to the user.</summary>
+		/// <returns>Does not return a value</returns>
+		private void ShowCurrentImage()
+		{
+			// The hidden label keeps apostrophes in their &apos; form, so they are decoded here
+			// for display only and the label itself is left alone.
+			textBoxCurrentImage.Text = labelImageFileName.Text.Replace("&apos;", "'");
+		}
+		#endregion // ShowCurrentImage
 
 		#region SetFields
 		/// <since>5.5.x.x</since>
@@ -429,6 +484,7 @@
 				textBoxLastUpdated.Text = currentDataRow[categoryitems.FIELD_CATEGORYITEMLASTUPDATED].ToString();
 				// The name is copied without decoding, so the label keeps the &apos; form.
 				labelImageFileName.Text = currentDataRow[categoryitems.FIELD_CATEGORYITEMIMAGEFILENAME].ToString();
+				ShowCurrentImage();
 				labelEmbeddedImage.Text = currentDataRow[categoryitems.FIELD_CATEGORYITEMEMBEDDEDIMAGE].ToString();
 				categoryitems = null;
 			}
